An effect hung with AddEffect is parented into the actor's own hierarchy, and the controller then loses track of it. If the effect carries an Animation of its own, the lookup for the model's Animation can return the effect's one, and bone names inside an effect can pass for the model's bones. Hung effects should never be mistaken for the model, whatever they contain. Callers also need a way to take effects off: RemoveEffect(name) for every effect hung under that name, and ClearEffects() for all of them. What AddEffect returns should stay as it is.

AddEffect ends by setting the new object's parent to the site, zeroing its local position and rotation, putting it into an ArrayList and returning that list. From then on the controller has no record of what it has hung. The object is simply one more branch under the actor, and nothing tells it apart from the model.

That matters because the same class searches that hierarchy. _GetAnimation collects every Animation below the actor's object, inactive ones included, and answers the last one in the array. The class summary explains the intent: the actor's own Animation serves until the model is loaded, and then the model's one takes over. Taking the last entry expresses that only while the actor and the model are the sole owners of an Animation.

An effect prefab may well have an Animation, since that is a common way to move or scale its parts. Suppose the array holds one entry for the model at index 0 and one for a hung effect at index 1. The present line evaluates arr[arr.Length - 1], which is arr[1], so the clip goes to the effect. The effect probably does not hold the model's clips, so the request either fails or moves the wrong thing. With the new loop, index 1 is recognised as part of a hung effect and skipped, and arr[0] is returned.

The body site search has the same weakness in a milder form. It walks all transforms and returns the first one named Bip01 or Bip001. If an effect is hung on the actor's root before the model arrives, and that effect was exported with a small rig of its own, its Bip001 can come first in the walk. A later body effect would then hang on the earlier effect and vanish with it. The name test needs the same exclusion.

The root cause of both is the missing record, so I start there. The controller keeps a list of pairs: the name the effect was asked for and the object that was created. A small helper, _IsInEffect, answers whether a transform lies within any recorded object. Transform.IsChildOf suits this because it also answers true for the transform itself, so an Animation sitting directly on the effect's root is covered as well as one deeper down.

I consider having _GetAnimation choose the Animation that contains the requested clip. That would mean passing the clip name into the lookup, it would still go wrong when an effect has a clip of the same name, and it would do nothing for the bone search. Taking the first array entry instead of the last would break the hand-over from the actor's Animation to the model's. Remembering what was hung deals with the cause and keeps the existing order of preference.

Once the record exists, taking effects off by name follows naturally. At present a caller has to hold on to the returned list and destroy the objects itself, which is awkward when one piece of code starts an effect and another ends it. RemoveEffect goes through the record and takes off every entry whose name equals the one given, and ClearEffects takes off all of them. If the same name has been hung twice, both copies go, because the name alone cannot tell them apart. A name that was never hung does nothing. Both loops run from the end, so removing an entry does not shift those still to be looked at.

There is one trap in the removal. Object.Destroy only takes effect at the end of the frame, so an effect whose record is gone would still sit under the actor for the rest of that frame. A call that removes an effect and then at once plays a clip would find the effect's Animation again, this time with no record to exclude it. For that reason _TakeOff sets the parent to null before destroying the object. The searches start at the actor, so a detached object cannot be found by them.

Callers that destroy the returned objects themselves must keep working. Until the end of that frame the object is still alive and still recorded, so it remains excluded. Afterwards Unity's comparison reports it as null, _IsInEffect passes over it, and _TakeOff drops the record without touching the object. The same holds when a model is replaced and takes the effects on its bones with it. To keep such dead pairs from piling up on a long-lived actor, AddEffect discards them just before it records a new one.

For an actor with no effects hung, the results do not change. _IsInEffect answers false for everything, so the loop in _GetAnimation returns the last array entry on its first step, and an empty array still yields null. Actor creates the controller with itself as the argument and calls Stand on it, and neither of those has to change. AddEffect keeps its signature and still returns a list with the new object in it.

One result does shift, and rightly so. If the only Animation under the actor belongs to an effect, the lookup now gives null where it used to give the effect's one. The summary already promises that Play answers 0 when nothing is played, so callers should be ready for it. I extend the summary and the comment on AddEffect to say that effects are tracked and how long they stay, because that is now part of what the class offers.

A test should hang an effect with its own Animation on an actor that has a loaded model and check that the model's Animation still receives the clip. It should repeat that check directly after RemoveEffect within the same frame, which pins down the detaching. Further cases are two effects of one name alongside one of another, where only the first two go, an effect destroyed by its caller before ClearEffects runs, and an effect containing a transform named Bip001 hung before the model is there.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 动作控制: plays clips on the actor's Animation (the model's one once it is loaded) and hangs
-/// effects on it. Play answers the clip length, 0 when nothing is played.
+/// effects on it. Hung effects are kept track of: they can be taken off again and never pass for
+/// the model. Play answers the clip length, 0 when nothing is played.
 /// </summary>
 public class AnimationController
 {
@@ -11,6 +13,9 @@
 	public static int[] s_arrZhanLiID = { 10500 };
 
 	Actor actor = null;
+
+	//effects hung by AddEffect, under the name they were asked for; the object may be destroyed by now
+	List<KeyValuePair<string, GameObject>> hungEffects = new List<KeyValuePair<string, GameObject>>();
 
 	public AnimationController(Actor i_actor)
 	{
@@ -55,6 +60,7 @@
 	}
 
 	// Instantiates the effect at the site; the list holds the new objects (empty when the effect is not loaded).
+	// It stays until RemoveEffect or ClearEffects takes it off, or until its object is destroyed.
 	public ArrayList AddEffect(string i_strEffect, ParticleSite i_eSite)
 	{
 		ArrayList arr = new ArrayList();
@@ -73,7 +79,42 @@
 		effect.transform.localPosition = Vector3.zero;
 		effect.transform.localRotation = Quaternion.identity;
 		arr.Add(effect);
+		hungEffects.RemoveAll(pair => pair.Value == null);
+		hungEffects.Add(new KeyValuePair<string, GameObject>(i_strEffect, effect));
 		return arr;
+	}
+
+	// Takes off every effect hung under this name.
+	public void RemoveEffect(string i_strEffect)
+	{
+		for (int i = hungEffects.Count - 1; i >= 0; i--)
+		{
+			if (hungEffects[i].Key == i_strEffect)
+			{
+				_TakeOff(i);
+			}
+		}
+	}
+
+	// Takes off all hung effects.
+	public void ClearEffects()
+	{
+		for (int i = hungEffects.Count - 1; i >= 0; i--)
+		{
+			_TakeOff(i);
+		}
+	}
+
+	void _TakeOff(int i_iIndex)
+	{
+		GameObject effect = hungEffects[i_iIndex].Value;
+		hungEffects.RemoveAt(i_iIndex);
+		if (effect != null)
+		{
+			//Destroy waits for the end of the frame, so leave the actor's hierarchy now
+			effect.transform.parent = null;
+			Object.Destroy(effect);
+		}
 	}
 
 	Animation _GetAnimation()
@@ -84,7 +125,27 @@
 			return null;
 		}
 		Animation[] arr = obj.GetComponentsInChildren<Animation>(true);
-		return arr.Length > 0 ? arr[arr.Length - 1] : null;
+		for (int i = arr.Length - 1; i >= 0; i--)
+		{
+			if (!_IsInEffect(arr[i].transform))
+			{
+				return arr[i];
+			}
+		}
+		return null;
+	}
+
+	// True for a hung effect's own transform and everything below it.
+	bool _IsInEffect(Transform i_tf)
+	{
+		foreach (KeyValuePair<string, GameObject> pair in hungEffects)
+		{
+			if (pair.Value != null && i_tf.IsChildOf(pair.Value.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	Transform _GetSite(ParticleSite i_eSite)
@@ -98,7 +159,7 @@
 		{
 			foreach (Transform tf in obj.GetComponentsInChildren<Transform>(true))
 			{
-				if (tf.name == "Bip01" || tf.name == "Bip001")
+				if ((tf.name == "Bip01" || tf.name == "Bip001") && !_IsInEffect(tf))
 				{
 					return tf;
 				}
